On the poster screen, pressing C shows the controls sprite, but there is no way to dismiss it with the button players naturally use to go back. Pressing B on a pad or the B key while the controls are showing quits the whole game instead of returning to the poster. C also only ever shows the controls; pressing it again does nothing.

The controls overlay should behave like a proper overlay. Back (B on any pad or the B key) should close it when it is open and only exit when it is closed. C should toggle it on and off. Escape should still exit immediately.

Each frame, `Update` centres the mouse and exits on Escape. When C is pressed it sets `base["Background"]["controls"].Visible = true`. It then checks confirm input: A on any of the four pads, a left click or Enter. While the controls sprite is visible, a confirm only flushes input and hides the sprite. While it is hidden, a confirm flushes input, deactivates the scene and calls `game.SetupGameStart()`. The `else if` branch checks B on any pad or the B key and calls `Game.Exit()` without checking the sprite at all. So the overlay understands confirm, but back ignores it.

That asymmetry is the weakness. A player who opens the controls and presses B to go back quits the game. On a pad, B is the conventional "back" button, and the existing comment already treats the overlay as a state that the first confirm merely closes. Back should follow the same pattern. The C key has the same kind of gap: it only ever writes `true`, so C cannot close what C opened.

Take two examples. The sprite is visible and pad 2 reports `BPressed`. Today the confirm condition is false, the `else if` is true, and `Game.Exit()` runs. With the new behaviour, the back branch sees the overlay is visible, flushes input and sets it hidden, and the game stays on the poster. A second B press then finds the overlay hidden and exits as before.

In the second example the sprite is visible and C is pressed. Today it is set to `true` again, which does nothing. With the new behaviour it flips to hidden. With the sprite hidden, C still shows it, so the existing case is unchanged.

The sprite path `base["Background"]["controls"].Visible` is spelled out several times in `Update`, and I am about to use it in two more branches. I will wrap it in a small private `ControlsVisible` property with a getter and setter over the same sprite, so every branch reads and writes the same thing. It stays private, so nothing outside the class depends on it. Scene setup creates the class with `new PosterScene()` and registers it as "Poster"; neither the constructor nor any public member changes.

The two long pad conditions will move into private helpers, `ConfirmPressed(mouse)` and `BackPressed()`. They return exactly the expressions used today: A on pads 0–3, the left mouse button or Enter for confirm, and B on pads 0–3 or the B key for back. With two branches now sharing the same "close the overlay first" shape, naming the inputs keeps `Update` readable. I keep `Keyboard.IsKeyPressed` and the `== true` comparisons as the file writes them. I could instead give back its own separate check before the confirm test. But the current `if`/`else if` order means confirm wins when both are pressed in one frame, and keeping that order avoids changing precedence.

Escape stays as it is. It is checked earlier and unconditionally calls `Parent.Game.Exit()`, so it remains the hard quit. Only B becomes overlay-aware. When back closes the overlay, it calls `base.Game.FlushInput()` just as the confirm branch does. Without that, the same press could still register on a later check and exit or start straight after closing.

One edge case is C and B pressed in the same frame while the overlay is hidden. C toggles it visible, then back sees it visible and hides it again, so the game does not exit. That seems acceptable and mirrors what already happens today with C plus Enter, where the confirm hides the freshly shown overlay instead of starting. If C and Enter are pressed while the overlay is visible, C now hides it first, and the confirm then starts the game in that frame. That follows from the existing order of checks, and a held-open overlay being closed by C is the intended toggle. The header comment describes C as only showing the sprite and B as always exiting, and the inline comment covers only confirm, so both need rewording to match the toggle and the back behaviour.

A test should pin down four things. With the overlay visible, a B press on any pad, or the B key, leaves the scene active and the game running, hides the overlay, and needs a second press to exit. With the overlay hidden, B still exits. C pressed twice returns the overlay to hidden. Confirm behaviour, meaning hide first and then start, is unchanged. Whether the pad stubs in the fixture expose `BPressed` still has to be checked, but that is probably the same stub type the A tests already use.

@@ -1,8 +1,8 @@
 /*
  * Shows a poster screen that waits for the player to start. Each frame it centres the mouse, exits
- * on Escape and shows the controls sprite when C is pressed. A confirm (A on any of four pads, a
+ * on Escape and toggles the controls sprite when C is pressed. A confirm (A on any of four pads, a
  * left click or Enter) deactivates the scene and calls SetupGameStart. B on any pad or the B key
- * exits.
+ * exits. While the controls sprite is visible, a confirm or a back press only hides it.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,6 +18,13 @@
         Game game;
         
         float speed = 0.06f;
+
+        // the controls overlay sprite on the Background layer
+        bool ControlsVisible
+        {
+            get { return base["Background"]["controls"].Visible; }
+            set { base["Background"]["controls"].Visible = value; }
+        }
 
         public override void Load()
         {
@@ -54,14 +61,14 @@
 
             if (key.IsKeyPressed(Keys.C) == true)
             {
-                base["Background"]["controls"].Visible = true;
+                ControlsVisible = !ControlsVisible;
             }
 
-            // While the controls sprite is visible, a confirm only hides it and flushes input, so
-            // a second confirm is needed to start.
-            if (Pads[0].APressed == true || Pads[1].APressed == true || Pads[2].APressed == true || Pads[3].APressed == true || mouse.LeftButtonPressed == true || Keyboard.IsKeyPressed(Keys.Enter) == true)
+            // While the controls sprite is visible, a confirm or a back press only hides it and
+            // flushes input, so a second confirm is needed to start and a second back to exit.
+            if (ConfirmPressed(mouse) == true)
             {
-                if (base["Background"]["controls"].Visible == false)
+                if (ControlsVisible == false)
                 {
                     base.Game.FlushInput();
                     Deactivate();
@@ -70,14 +77,34 @@
                 else
                 {
                     base.Game.FlushInput();
-                    base["Background"]["controls"].Visible = false;
+                    ControlsVisible = false;
                 }
                 
             }
-            else if (Pads[0].BPressed == true || Pads[1].BPressed == true || Pads[2].BPressed == true || Pads[3].BPressed == true || Keyboard.IsKeyPressed(Keys.B) == true)
+            else if (BackPressed() == true)
             {
-                Game.Exit();
+                if (ControlsVisible == false)
+                {
+                    Game.Exit();
+                }
+                else
+                {
+                    base.Game.FlushInput();
+                    ControlsVisible = false;
+                }
             }
+        }
+
+        // A on any pad, a left click or Enter
+        bool ConfirmPressed(MouseManager mouse)
+        {
+            return Pads[0].APressed == true || Pads[1].APressed == true || Pads[2].APressed == true || Pads[3].APressed == true || mouse.LeftButtonPressed == true || Keyboard.IsKeyPressed(Keys.Enter) == true;
+        }
+
+        // B on any pad or the B key
+        bool BackPressed()
+        {
+            return Pads[0].BPressed == true || Pads[1].BPressed == true || Pads[2].BPressed == true || Pads[3].BPressed == true || Keyboard.IsKeyPressed(Keys.B) == true;
         }
 
     }
